The repository wizard tests leave several behaviours unpinned. Only one signed-in user name is tried, so a name without a domain prefix, or one that holds markup characters such as an ampersand or angle brackets, is never checked. The callback test covers each refusal only once and never shows that a refusal stops appearing once a later call is valid. The Oracle fixture never checks its own first-setup driver list, and its layout test checks fewer controls than the SQL layout test does. Please add cases for these, without loosening any existing check.

The class drives RepositoryWizard.aspx over HTTP and asserts on whitespace-collapsed markup. Two pieces of plumbing live inside individual tests rather than beside Page and Display. The first test builds an HttpRequestMessage by hand so it can attach a Basic Authorization header, then collapses whitespace with the same regular expression that Page uses. The callback test defines a local lambda that posts a CallBackId and a series of CallBackParam fields. Any new test that needs a signed-in user or a callback would have to copy one of these blocks.

I want to widen the cases, so I lift that plumbing to the class first. Page gains an overload that takes a user name. It appends ":x" as the password, base64-encodes the pair as the first test does now, and collapses whitespace the same way. The existing Page(SiteFixture) stays untouched, so the Oracle tests and the SQL layout test call it exactly as before. A static Callback helper performs the same Post the lambda performs today: ("CallBackId", id) followed by one ("CallBackParam", v) per value, in order. The callback test keeps its local lambda but routes it through the helper, so every existing assertion reads the same.

The hidden-field prefix and the three-server state are also needed by more than one test. I make them constants, Refusal and CallbackState, with the state string assembled from the same literal pieces the test passes to WriteState today. The existing test then writes CallbackState and sets its local refusal to Refusal. Its assertions do not change a character.

The first gap is the signed-in user. The first test covers exactly one name, CORP\o'neil. The comment there says the name is expected JavaScript-encoded inside single quotes, and HTML-encoded without its domain prefix in the table. Two cases are untested. One is a name with no backslash at all, where the domain stripping must leave the whole name in place. The other is a name with characters that matter to HTML beyond the apostrophe. With "plainuser" I expect the script variable to hold SiteFixture.JSEncode("plainuser") and the table cell to read plainuser. With CORP\r&d<ops> I expect the script variable to hold JSEncode of the full name. The cell should read r&amp;d&lt;ops&gt;, with the domain gone and the three characters entity-encoded.

I deliberately add no DoesNotContain for the raw r&d<ops>. I do not know how JSEncode treats & or <. If it leaves them alone, the raw text legitimately appears inside the script literal, and such a check would fail for the wrong reason. Colons stay out of the test names, because a colon would split the Basic credential at the wrong place.

The first test itself only changes its request construction. Its five lines of hand-built request collapse to Page(m_site, @"CORP\o'neil"). The comment about why the request was built by hand would become false, so it goes. Every assertion below it, including the banner match on Environment.UserName, stays as it is.

The second gap is the callbacks. The existing test pins the exact messages for a wrong repository password, an existing Oracle database, and a failed SQL login. It also shows that a short verifyDBAuth call still answers with a refusal. It never asks about names the state does not hold, such as a repository other than Legal or a server other than the two that are defined. It also never shows what happens to a later, valid call on the same callback ID once a refusal has been returned. If the page kept the hidden-field message in some page-level field, a valid call after a refusal could still echo the old message, and nothing here would notice.

The new callback test writes CallbackState and reads the ID the same way. It expects a refusal for verifyRepositoryAuthentication on repository Payroll with otherwise correct credentials. It expects one for verifyDBAuth on ORA01 with the password "wrong" against NEWDB, a database that does not exist, so only the login can fail. It expects one for verifyDBServerConnection against a server NOSUCH that the state does not list. For these I assert only StartsWith(Refusal). The exact wording of those refusals is nowhere in the present test, and pinning invented text would make the test brittle rather than sharper.

Then it repeats two calls the existing test already shows answering "". One is Legal/REPO01 with Secret2 and "False". The other is verifyDBAuth for NEWDB with the right password. Both are expected to answer "" again after the refusals. Take the Legal call with "wrong" and "False" as an example. Today it yields the refusal prefix followed by "The user name or password is not valid for repository &#39;Legal&#39;." and the closing quote and slash. The very next call with Secret2 must give the empty string, not a repeat of that field.

The third gap is the Oracle fixture. OracleSiteFixture is built with the driver name "Oracle in OraClient19Home1". Yet the only Oracle test writes a connection that already names that driver, so it proves only that a stored value comes back selected. The SQL-side first-setup test shows the empty-driver case: the ddlOracleODBCDriver list holds the single option "No Oracle ODBC drivers are installed". Nothing shows that an installed driver replaces that placeholder.

The new Oracle first-setup test writes "<auditService />" and fetches the page without a user, as the other layout tests do. It asserts that the database panel is visible, with Display giving "", as in the SQL first-setup test. It asserts that the placeholder text is absent and that an option carries value="Oracle in OraClient19Home1". I leave the exact option markup unasserted, because whether the option is selected at first setup is not something the present lines show.

The existing Oracle layout test checks mssqlAuditDB, oraclePasswordHeader and the two selected options. The SQL layout test checks the mirror set: databaseConfigPanel hidden, mssqlAuditDBHeader shown, oracleUserNameColumn hidden, the server value, and the selected auth type. I sharpen the Oracle test to assert the inverse where the layouts differ. That means databaseConfigPanel gives "none", oracleUserNameColumn gives "", and mssqlAuditDBHeader gives "none". It also checks value="ORA01" and the selected "False" auth type written in its state. So with dbType TYPE_ANY, Display(page, "oracleUserNameColumn") must be "", where the SQL test demands "none" for TYPE_MSSQL and TYPE_ODBC.

No existing check is removed or relaxed. The public surface only grows, through an overload of Page and new internal members. The Oracle test class already calls RepositoryWizardTests.Page and Display statically, so the new Page overload sits beside them in the same form. No new imports are needed, because Linq, Http, headers, Text and Regex are all already in use.

@@ -50,17 +50,41 @@
             return match.Success ? match.Groups[1].Value : null;
         }
 
+        // The start of the hidden field in which a callback reports a refusal.
+        internal const string Refusal = "<input type=\"hidden\" id=\"audSrcHiddenField\" name=\"audSrcHiddenField\" value=\"";
+
+        // One repository with a user, one SQL server, and an Oracle-style server that already
+        // contains the database AUDITREPO.
+        private const string CallbackState = "<auditService><repositoryServer name=\"REPO01\"><repository name=\"Legal\"><user name=\"legaladmin\" password=\"Secret2\" /></repository></repositoryServer>"
+            + "<databaseServer name=\"SQLAUDIT01\" type=\"TYPE_MSSQL\"><login name=\"auditsvc\" password=\"Passw0rd\" /></databaseServer>"
+            + "<databaseServer name=\"ORA01\" type=\"TYPE_ANY\" dsn=\"ORA\"><login name=\"owner\" password=\"0racle\" /><database name=\"AUDITREPO\" /></databaseServer></auditService>";
+
+        /// <summary>
+        /// Fetches the page signed in as user through a Basic Authorization header, with whitespace
+        /// collapsed as Page does.
+        /// </summary>
+        internal static string Page(SiteFixture site, string user)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, "RepositoryWizard.aspx");
+            request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":x")));
+            return Regex.Replace(site.Client.SendAsync(request).Result.Content.ReadAsStringAsync().Result, @"\s+", " ");
+        }
+
+        // Posts the callback id with the first value naming the operation and the rest following
+        // in order as repeated CallBackParam fields.
+        internal static string Callback(SiteFixture site, string id, params string[] values)
+        {
+            return site.Post("RepositoryWizard.aspx",
+                new[] { ("CallBackId", id) }.Concat(values.Select(v => ("CallBackParam", v))).ToArray());
+        }
+
         [Fact]
         public void FirstSetUpShowsTheDatabasePanelTheSignedInUserAndTheDefaultRange()
         {
             // An empty service element is the first-setup case.
             m_site.WriteState("<auditService />");
             // signed in as a user whose name holds an apostrophe
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, "RepositoryWizard.aspx");
-            // The request is built by hand rather than through Get so that a Basic Authorization
-            // header can be attached.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(@"CORP\o'neil:x")));
-            string page = Regex.Replace(m_site.Client.SendAsync(request).Result.Content.ReadAsStringAsync().Result, @"\s+", " ");
+            string page = Page(m_site, @"CORP\o'neil");
             Assert.Equal("", Display(page, "databaseConfigPanel"));
             Assert.Contains("the permissions. <a href='https://help.example.com/auditconfig/default.htm#wizard' target='_blank'>", page);
             // The same user name is expected JavaScript-encoded inside single quotes here, and
@@ -72,6 +96,22 @@
             // user sent in the header.
             Assert.Matches(@"currently logged in as: <b>[^<]*\\" + Environment.UserName + "</b>", page);
             Assert.Contains("ddlOracleODBCDriver\"> <option value=\"\">No Oracle ODBC drivers are installed</option> </select>", page);
+        }
+
+        [Fact]
+        public void SignedInUserIsEncodedForScriptAndMarkupWithOrWithoutADomain()
+        {
+            m_site.WriteState("<auditService />");
+
+            // Without a domain prefix the whole name is shown.
+            string page = Page(m_site, "plainuser");
+            Assert.Contains("var userLoggedInAs = '" + SiteFixture.JSEncode("plainuser") + "';", page);
+            Assert.Contains("<td align=\"left\">plainuser</td>", page);
+
+            // Markup characters are entity-encoded in the table after the domain is dropped.
+            page = Page(m_site, @"CORP\r&d<ops>");
+            Assert.Contains("var userLoggedInAs = '" + SiteFixture.JSEncode(@"CORP\r&d<ops>") + "';", page);
+            Assert.Contains("<td align=\"left\">r&amp;d&lt;ops&gt;</td>", page);
         }
 
         [Fact]
@@ -98,15 +138,12 @@
         {
             // The state holds one repository with a user, one SQL server, and an Oracle-style
             // server that already contains the database AUDITREPO.
-            m_site.WriteState("<auditService><repositoryServer name=\"REPO01\"><repository name=\"Legal\"><user name=\"legaladmin\" password=\"Secret2\" /></repository></repositoryServer>"
-                + "<databaseServer name=\"SQLAUDIT01\" type=\"TYPE_MSSQL\"><login name=\"auditsvc\" password=\"Passw0rd\" /></databaseServer>"
-                + "<databaseServer name=\"ORA01\" type=\"TYPE_ANY\" dsn=\"ORA\"><login name=\"owner\" password=\"0racle\" /><database name=\"AUDITREPO\" /></databaseServer></auditService>");
+            m_site.WriteState(CallbackState);
             string id = SiteFixture.CallBackId(Page(m_site), "Callback1");
             // The first CallBackParam names the operation, and the rest follow in order as
             // repeated fields.
-            Func<string[], string> callback = values => m_site.Post("RepositoryWizard.aspx",
-                new[] { ("CallBackId", id) }.Concat(values.Select(v => ("CallBackParam", v))).ToArray());
-            string refusal = "<input type=\"hidden\" id=\"audSrcHiddenField\" name=\"audSrcHiddenField\" value=\"";
+            Func<string[], string> callback = values => Callback(m_site, id, values);
+            string refusal = Refusal;
 
             // With the sixth value "True", a wrong password still returns nothing. Only with
             // "False" does the same wrong password produce the refusal below.
@@ -128,6 +165,24 @@
             // A call with missing parameters still answers with a refusal in the hidden field
             // rather than failing the request.
             Assert.StartsWith(refusal, callback(new[] { "verifyDBAuth", "ORA" }));
+        }
+
+        [Fact]
+        public void CallbacksRefuseUnknownNamesAndDoNotCarryARefusalForward()
+        {
+            m_site.WriteState(CallbackState);
+            string id = SiteFixture.CallBackId(Page(m_site), "Callback1");
+
+            // Payroll is not a repository on REPO01, even with the right credentials.
+            Assert.StartsWith(Refusal, Callback(m_site, id, "verifyRepositoryAuthentication", "Payroll", "REPO01", "legaladmin", "Secret2", "False", "false", "true"));
+            // NEWDB is free on ORA01, so only the wrong password can refuse this call.
+            Assert.StartsWith(Refusal, Callback(m_site, id, "verifyDBAuth", "ORA", "ORA01", "owner", "wrong", "Oracle in X", "USERS", "TEMP", "false", "NEWDB"));
+            // NOSUCH is not a database server in the state.
+            Assert.StartsWith(Refusal, Callback(m_site, id, "verifyDBServerConnection", "NOSUCH", "TYPE_MSSQL", "auditsvc", "Passw0rd", "False", ""));
+
+            // After refusals, valid calls on the same callback id answer nothing again.
+            Assert.Equal("", Callback(m_site, id, "verifyRepositoryAuthentication", "Legal", "REPO01", "legaladmin", "Secret2", "False", "false", "true"));
+            Assert.Equal("", Callback(m_site, id, "verifyDBAuth", "ORA", "ORA01", "owner", "0racle", "Oracle in X", "USERS", "TEMP", "false", "NEWDB"));
         }
     }
 
@@ -158,6 +213,23 @@
             Assert.Equal("", RepositoryWizardTests.Display(page, "oraclePasswordHeader"));
             Assert.Contains("<option selected=\"selected\" value=\"Oracle in OraClient19Home1\">", page);
             Assert.Contains("<option selected=\"selected\" value=\"TYPE_ANY\">", page);
+            // The inverse of the SQL layout: the Oracle user column shows and the SQL header hides.
+            Assert.Equal("none", RepositoryWizardTests.Display(page, "databaseConfigPanel"));
+            Assert.Equal("", RepositoryWizardTests.Display(page, "oracleUserNameColumn"));
+            Assert.Equal("none", RepositoryWizardTests.Display(page, "mssqlAuditDBHeader"));
+            Assert.Contains("value=\"ORA01\"", page);
+            Assert.Contains("<option selected=\"selected\" value=\"False\">", page);
+        }
+
+        [Fact]
+        public void FirstOracleSetUpListsTheInstalledDriver()
+        {
+            m_site.WriteState("<auditService />");
+            string page = RepositoryWizardTests.Page(m_site);
+            Assert.Equal("", RepositoryWizardTests.Display(page, "databaseConfigPanel"));
+            // The installed driver replaces the placeholder shown when none are installed.
+            Assert.DoesNotContain("No Oracle ODBC drivers are installed", page);
+            Assert.Contains("value=\"Oracle in OraClient19Home1\"", page);
         }
     }
 }
